When Android destroys and re-creates the OpenX screen while its popup is still open, the user comes back to an empty container: the content is read back, but nothing is displayed and no response can be given, so the way to the main screen is gone. The popup should be there again after a re-creation, with the same content and the same response. A popup the user has already closed must not return. If the saved content can no longer be read back, the user should go on to the main screen. A fresh start must behave as it does today.

The weakness sits in the branch of OnCreate that runs when savedInstanceState is not null. It reads the content object back from MainApplication's store, assigns it to ContentObject and returns. The call that displays the popup is only in the else branch, so it never runs for a re-created activity. The content is saved and restored with some care, and then nothing uses it.

That matters because this screen has no purpose besides the popup. The response action, closeOpenXPopup, starts Activity_Main, and it is handed over only together with the popup. Without the popup there is nothing to respond to, so the user is left looking at the bare container. The orientation is fixed, so rotation is an unlikely trigger, but a change of font size or language, or the system reclaiming the activity, can probably still lead here.

Simply dropping the early return and the else would show the popup on every re-creation, and that is too much. Once the user has responded, Activity_Main is on its way, and the existing comment says this activity leaves the back stack only when Activity_Main comes to the front. A re-creation in that gap would bring back a popup that has already been answered. So I need to remember the response, and the Bundle is the natural place, next to the content key. A plain boolean, popupClosed, is enough. I set it just before StartActivity, so any state saved from then on carries it.

I could instead clear ContentObject on closing and treat null as closed. That would make two different situations look alike: a popup that was answered, and content that could not be read back. The cast with as yields null when the store returns nothing or something of another type, which probably happens if the store lives in memory and the process has been killed. In the first case nothing more should be done; in the second the user still needs to be taken onward. ContentObject is also public, and quietly emptying it could surprise someone who reads it later.

For content that is gone I call closeOpenXPopup directly. It does exactly what a response does, starting Activity_Main, and it also sets the flag, so another re-creation does not start the main screen a second time. Showing the overlay with null content would be the alternative, but on a restore that offers the user nothing useful. On a fresh start I leave a null ContentObject alone: it is passed on to the popup as it is now.

Take a Bundle whose stored content reads back properly, saved while the popup was open. Today ContentObject is filled, OnCreate returns and the container stays empty. With the new lines popupClosed reads false, ContentObject is not null, and showFullPopupHandler runs with PopupTypeEnum.OPENX, that content and closeOpenXPopup, the same arguments as on a fresh start. If the same Bundle carries true for the closed key, OnCreate returns without showing anything, which is today's result. If the content reads back as null and the flag is false, Activity_Main is started, where today the screen just stays blank.

A Bundle without the new key gives false through the default of GetBoolean, so it counts as still open. The existing "ContentObject" key keeps its name and the value it holds. The splash screen casts the activity it receives to Activity_OpenX, and neither the type nor the public property changes. The comment above the restore branch and the summary at the top of the file both describe the old behaviour, so they have to be rewritten too.

A test should pin four cases: fresh start shows the popup, re-creation while open shows it with the same content, re-creation after closing shows nothing, and re-creation with unreadable content starts Activity_Main once. It still has to be checked that the base class does not put an overlay back by itself on re-creation, since the popup would then be shown twice.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen OpenX popup in the overlay of a no-history activity with a fixed
  * orientation. The content object arrives through the NavigationBridge callback, is saved to
- * MainApplication's instance-state store and is read back from it. On a fresh start the overlay is
- * inflated if needed, switched to its full version and given the content. closeOpenXPopup is the
- * response action, and it starts Activity_Main.
+ * MainApplication's instance-state store and is read back from it. On a fresh start, and on a
+ * re-creation while the popup is still open, the overlay is inflated if needed, switched to its
+ * full version and given the content. A re-creation after the popup was closed shows nothing, and
+ * one whose content can no longer be read goes straight on to Activity_Main. closeOpenXPopup is
+ * the response action, and it starts Activity_Main.
  */
 using System;
 using Android.App;
@@ -22,9 +24,16 @@
         public override bool IsFullscreen { get { return true; } }
         public OpenXPopupContentVO ContentObject { get; set; }
 
+		private const string POPUP_CLOSED_KEY = "PopupClosed";
+
+		// True once the popup has been responded to, so that a re-created activity does not show it
+		// a second time.
+		private bool popupClosed;
+
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			outState.PutString("ContentObject", MainApplication.StoreInstanceState(ContentObject));
+			outState.PutBoolean(POPUP_CLOSED_KEY, popupClosed);
 			base.OnSaveInstanceState(outState);
 		}
 
@@ -43,18 +52,27 @@
                 NavigationBridge.FinishedNavigating = null;
             }
 
-			// On re-creation only the content object is restored, and the popup is not shown
-			// again.
+			// On re-creation the content object is restored, and the popup is shown again if it was
+			// still open.
 			if (savedInstanceState != null)
 			{
 				ContentObject = MainApplication.GetInstanceState(savedInstanceState.GetString("ContentObject")) as OpenXPopupContentVO;
+				popupClosed = savedInstanceState.GetBoolean(POPUP_CLOSED_KEY, false);
 
-				return;
+				// Activity_Main has already been started.
+				if (popupClosed)
+					return;
+
+				// Without content there is nothing left to show, so carry on as if the popup had
+				// been closed.
+				if (ContentObject == null)
+				{
+					closeOpenXPopup(ContentObject);
+					return;
+				}
 			}
-			else
-			{
-				showFullPopupHandler(PopupTypeEnum.OPENX, ContentObject, closeOpenXPopup);
-			}
+
+			showFullPopupHandler(PopupTypeEnum.OPENX, ContentObject, closeOpenXPopup);
 		}
 
 		private void closeOpenXPopup(BasePopupContentVO popupObject)
@@ -62,6 +80,10 @@
 			// Because of NoHistory, this activity leaves the back stack once Activity_Main comes
 			// to the front.
 			var intent = new Intent(this, typeof(Activity_Main));
+
+			// This activity can still be re-created before Activity_Main is in front, so record the
+			// response first.
+			popupClosed = true;
 			StartActivity(intent);
 		}
 
